Looking up a gear card or reward chest by name turns the matching row number into an ID through a runtime enum conversion that boxes the value, while fetching a row by ID uses a plain cast. Make the name lookups use the same plain relation between ID and row number, so it is easier to follow. Results must stay as they are, including the first row's ID on a miss.

The two public Find overloads hand everything to a private generic Find, including the job of producing the ID. That helper knows only that TID is some enum, so it cannot write an ordinary cast from int. It calls Enum.ToObject with typeof(TID), which returns a boxed object, and then unboxes it to TID. Just above, Get for LeagueLevelUp.ID and CosmeticItem.ID expresses the same relation as (int)id. One simple rule, that an ID is a row number, is therefore written in two quite different ways, and the roundabout one also needs a second type parameter and a struct, Enum constraint.

The cause is where the conversion sits. Each public overload knows its concrete ID type, so a cast is legal there. I let the shared helper deal only in row numbers: it searches the table, reports whether a row matched, and hands back an int. GearItem.ID and RewardChest.ID are then cast in their own overloads, the mirror image of what Get does. The opposite route, pushing the Get methods through a generic helper too, would spread the boxing to lookups that are free of it today. Passing a conversion delegate into the helper would keep it generic in the ID but add yet another argument to read. The price of my choice is that each overload grows from one line to three short statements, which I accept because each of them is plain.

The miss rule has to survive exactly. Suppose the gear table holds two rows named "sword" and "bow". Today, searching for "bow" gives index 1, Math.Max leaves it at 1, Enum.ToObject makes it the ID with value 1, and the result is true. With the new helper the index is 1, the result is true, and the cast yields the same ID. Searching for "axe" gives -1 from FindIndex, which Math.Max currently raises to 0, so the caller gets ID 0 and false. The new helper sets index to 0 explicitly and returns false, so the caller again gets ID 0 and false.

An empty table behaves like any other miss: ID 0 and false, even though no first row exists to fetch. Duplicate names still resolve to the earliest row, since FindIndex remains the search and the predicates are the same. The public signatures do not move, so callers have nothing to adapt. The game database has Find overloads of a similar shape over its own tables, but that is a different class and cannot reach this private helper. If any other part of this class calls the generic Find directly, it would need the same treatment; that still has to be checked.

A test should pin down a hit on a row other than the first, a miss on a filled table, a miss on an empty one, and a duplicated name, for both gear items and reward chests. Checking the returned ID as well as the boolean matters most on a miss, because that is where a stray -1 could slip through the cast unnoticed. Passing a found ID back to Get and comparing the row's m_name would confirm that both directions agree.

@@ -30,15 +30,29 @@
         public LeagueLevelUp Get(LeagueLevelUp.ID id) { return m_leagueLevelUps[(int)id]; }
         public CosmeticItem Get(CosmeticItem.ID id) { return m_cosmeticItems[(int)id]; }
 
-        public bool Find(string key, out GearItem.ID id) { return Find(m_gearItems, row => row.m_name == key, out id); }
-        public bool Find(string key, out RewardChest.ID id) { return Find(m_rewardChests, row => row.m_name == key, out id); }
+        public bool Find(string key, out GearItem.ID id)
+        {
+            bool found = FindRow(m_gearItems, row => row.m_name == key, out int index);
+            id = (GearItem.ID)index;
+            return found;
+        }
 
-        /// <summary>The ID of the first row that matches; false, and the first row's ID, when none does.</summary>
-        private static bool Find<TRow, TID>(List<TRow> table, Predicate<TRow> match, out TID id) where TID : struct, Enum
+        public bool Find(string key, out RewardChest.ID id)
         {
-            int index = table.FindIndex(match);
-            id = (TID)Enum.ToObject(typeof(TID), Math.Max(index, 0));
-            return index >= 0;
+            bool found = FindRow(m_rewardChests, row => row.m_name == key, out int index);
+            id = (RewardChest.ID)index;
+            return found;
+        }
+
+        /// <summary>The index of the first row that matches; false, and the first row's index, when none does.</summary>
+        private static bool FindRow<TRow>(List<TRow> table, Predicate<TRow> match, out int index)
+        {
+            index = table.FindIndex(match);
+            if (index >= 0)
+                return true;
+
+            index = 0;
+            return false;
         }
     }
 }
